A monitoring point can be moved, or copied and pasted somewhere else, and it keeps the predicted vibration and airblast that were worked out for its old place. The info panel still shows those numbers as good whenever the blast raises no objection, and always when the point has no blast. That is misleading, since both predictions depend on distance. A prediction made for another position should get the asterisk and warning already used for doubtful ones, judged separately for vibration and airblast. Saved files must keep their format, so a reopened point counts as predicted where it was saved.

The info panel text has two prediction sections, one for vibration and one for airblast. Each decides between a plain label and one with an asterisk by asking the owning blast a single question, VibrationPredictionIsValid or AirblastPredictionIsValid. If the owner is not an SPBlast, the ?? true fallback makes the prediction valid without any check. Nothing in either section looks at where the point is now, or at where it was when the number was produced.

The cause sits one step earlier. PredictedVibration and PredictedAirblast are plain nullable doubles, and their setters store the value and nothing else. Once a number is in, the point has no record of the place it belongs to. AssignData copies the number across as it stands, so a duplicate carries it too, and that duplicate may then be put down somewhere else. Parts of the program do clone monitor points, so this is an ordinary path.

The blast may have its own way of noticing changes, and I still have to check what its two methods compare. They take no arguments, though, so they cannot be told which point is being asked about. At best they give one answer for the whole blast. They also cannot help a point without a blast, where the present code says valid every time. The question of whether this point has moved belongs to the point itself.

The simplest alternative is to throw the predictions away when the point moves. I decide against it because the coordinates belong to the base class, so I would have to intercept every route by which they change. It would also destroy a number that the user may still want to see as a rough guide. The panel already has a way to say that a prediction is doubtful, and that is the right strength of message here.

Clearing the values on paste alone is another option, but it leaves a plain move uncovered. Asking the blast to track positions for each point would spread the matter over two classes and still miss the ownerless case. Remembering the position next to the value, and comparing when the text is built, handles every kind of move without needing to know how it happened.

I therefore keep one remembered position for each prediction. They have to be separate because the two setters are independent: vibration can be predicted at one place and airblast later at another. With one shared position, storing a fresh airblast value would silently make an old vibration value look current again.

The position is held as three doubles in a small private struct, not as a reference to the coordinates. If the coordinate type turns out to be mutable, a kept reference would follow the point around and the comparison would always succeed. Plain numbers cannot do that, and copying the struct in AssignData is a simple assignment.

Take a point at X 100, Y 200, Z 10 with a stored vibration prediction, and move it to X 150 with Y and Z unchanged. Under the present lines, if the blast answers true or there is no blast, vibrationPredictionIsValid is true, the label is stPredictedVibration and includesInvalidPredictionWarning ends up false. Under the new lines the X difference is 50, far over the tolerance of 0.001, so the label becomes stPredictedVibrationWithAsterisk and the warning flag is set.

Now suppose airblast is predicted again at X 150 while vibration is left alone. The airblast setter records the new place, so with a willing blast its line uses the plain label. The vibration line keeps its asterisk, and since the airblast section ORs its result into the flag, the warning raised by vibration survives. If the blast itself answers false, the result is false whatever the position, exactly as today.

The comparison needs some slack. Coordinates may pass through unit conversion or rounded text in an edit dialog, and an exact match would then flag a point that nobody moved. I allow 0.001 on each axis, the same step as the three decimals that CopyText writes. A difference right at that limit can fall either way because of floating-point error, which does not matter at that scale. Moving a point away and back clears the flag, which is correct because the number fits that place again.

Copying needs the remembered positions to travel with the values. In AssignData I take them from the source and do not record the current position, since a copy has not been predicted anew. A clone left in place is therefore still trusted, and one that is shifted afterwards is flagged. Undo, if it restores points through the same method as it probably does, brings back value, coordinates and remembered place together.

Loading is the one place where information is missing. The stored keys have to stay as they are, so a file cannot tell where a prediction was made. ReadXml assigns the fields directly and bypasses the setters, so without extra care the remembered positions would stay at zero and nearly every reopened prediction would be flagged. I record the loaded coordinates at the end of ReadXml instead. The price is that a point moved and then saved without a new prediction looks current after reopening. That is no worse than today, and the alternative is a format change that this problem does not justify.

One ordering matter needs checking among callers: code that stores a prediction first and sets the coordinates afterwards would now get a flagged value. A prediction is probably always stored on a point that already has its place, but the code that builds points from modelling locations deserves a look. The opening comment of the class also needs to change. It says the blast decides on validity and that every field goes through all four copying and storing methods, and neither statement holds fully any more.

Tests should pin down an ownerless point whose prediction is plain before a move and flagged after it, and plain again once it returns or the value is stored anew. They should cover vibration and airblast predicted at different places, with only the older one marked. A clone should be plain where it stands and flagged once shifted, and a round trip through XML should give an unflagged prediction with the same keys as before. A move of half the tolerance should change nothing, and a blast that answers false should still flag a point that has not moved.

@@ -2,9 +2,12 @@
  * Represents a monitoring location in a blast design. It holds an ID and GUID, alert and limit
  * thresholds for PPV and airblast, measured and predicted values, and the seed data and file names
  * used for vibration modelling. Clone, AssignData, ReadXml and WriteXml each move the same set of
- * fields, so a new field has to be added to all four. When the Owner is an SPBlast, the point
- * lives in that blast's MonitorPoints list, and the blast decides whether predictions are shown as
- * possibly invalid. Pasting clears the GUID, and after pasting a new one is issued.
+ * fields, so a new field has to be added to all four. The only exception is the pair of positions
+ * the predictions were made at: they are copied but not stored, and ReadXml sets them from the
+ * loaded coordinates. When the Owner is an SPBlast, the point lives in that blast's MonitorPoints
+ * list. A prediction is shown as possibly invalid when the blast says so, or when the point no
+ * longer stands where the prediction was made. Pasting clears the GUID, and after pasting a new
+ * one is issued.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,45 @@
         private double? _PredictedAirblast;
 
         /// <summary>
+        /// Where the point stood when each prediction was stored. They are kept apart because
+        /// vibration and airblast can be predicted at different times. Neither has a meaning while
+        /// its prediction is null.
+        /// </summary>
+        private PredictionPosition _VibrationPredictedAt;
+        private PredictionPosition _AirblastPredictedAt;
+
+        /// <summary>
+        /// A remembered place. It holds plain numbers rather than the coordinate object, so later
+        /// moves of the point cannot change it.
+        /// </summary>
+        private struct PredictionPosition
+        {
+            /// <summary>
+            /// Largest difference per axis that still counts as the same place. It equals the last
+            /// of the three decimals CopyText writes, so rounding is not taken for a move.
+            /// </summary>
+            private const double Tolerance = 0.001;
+
+            private readonly double _X;
+            private readonly double _Y;
+            private readonly double _Z;
+
+            public PredictionPosition(double x, double y, double z)
+            {
+                _X = x;
+                _Y = y;
+                _Z = z;
+            }
+
+            public bool IsAt(double x, double y, double z)
+            {
+                return Math.Abs(x - _X) <= Tolerance
+                    && Math.Abs(y - _Y) <= Tolerance
+                    && Math.Abs(z - _Z) <= Tolerance;
+            }
+        }
+
+        /// <summary>
         /// The three modelling objects are created here and filled with defaults in the
         /// constructors. AssignData copies into these existing instances, while ReadXml replaces
         /// them with the deserialized objects.
@@ -162,13 +204,37 @@
         public double? PredictedVibration
         {
             get { return _PredictedVibration; }
-            set { _PredictedVibration = value; }
+            set
+            {
+                _PredictedVibration = value;
+                _VibrationPredictedAt = CurrentPredictionPosition();
+            }
         }
 
         public double? PredictedAirblast
         {
             get { return _PredictedAirblast; }
-            set { _PredictedAirblast = value; }
+            set
+            {
+                _PredictedAirblast = value;
+                _AirblastPredictedAt = CurrentPredictionPosition();
+            }
+        }
+
+        /// <summary>
+        /// The present coordinates, in the form remembered alongside a prediction.
+        /// </summary>
+        private PredictionPosition CurrentPredictionPosition()
+        {
+            return new PredictionPosition(Coords.X, Coords.Y, Coords.Z);
+        }
+
+        /// <summary>
+        /// False once the point has been moved away from the place a prediction was made at.
+        /// </summary>
+        private bool IsStillAt(PredictionPosition predictedAt)
+        {
+            return predictedAt.IsAt(Coords.X, Coords.Y, Coords.Z);
         }
 
         public string ABSeedFileName
@@ -272,6 +338,10 @@
             // construction that value is null, so the point then has no prediction.
             _PredictedVibration = aReader.ReadNullableDouble("PredictedVibration") ?? _PredictedVibration;
             _PredictedAirblast = aReader.ReadNullableDouble("PredictedAirblast") ?? _PredictedAirblast;
+            // The file does not say where the predictions were made, so the loaded coordinates are
+            // taken as that place.
+            _VibrationPredictedAt = CurrentPredictionPosition();
+            _AirblastPredictedAt = CurrentPredictionPosition();
         }
 
         /// <summary>
@@ -340,6 +410,10 @@
             _SeedType = aData._SeedType;
             _PredictedVibration = aData._PredictedVibration;
             _PredictedAirblast = aData._PredictedAirblast;
+            // Taken from the source, not from the present coordinates: a copy is not a new
+            // prediction, so it must be flagged once it is moved elsewhere.
+            _VibrationPredictedAt = aData._VibrationPredictedAt;
+            _AirblastPredictedAt = aData._AirblastPredictedAt;
         }
 
         /// <summary>
@@ -388,9 +462,10 @@
             if (_PredictedVibration.HasValue)
             {
                 string formattedVibration = UnitsMgr.DisplayStrWithUnits(_PredictedVibration.Value, UnitType.PPV, "f1");
-                // With no SPBlast owner, the prediction is treated as valid, so no asterisk or
-                // warning appears.
-                var vibrationPredictionIsValid = blast?.VibrationPredictionIsValid() ?? true;
+                // With no SPBlast owner, only the position counts: the prediction is valid as long
+                // as the point stands where it was made.
+                var vibrationPredictionIsValid = (blast?.VibrationPredictionIsValid() ?? true)
+                    && IsStillAt(_VibrationPredictedAt);
                 var labelFormat = vibrationPredictionIsValid ? StrResources.stPredictedVibration : StrResources.stPredictedVibrationWithAsterisk;
                 info.Add(string.Format(labelFormat, formattedVibration));
                 includesInvalidPredictionWarning = !vibrationPredictionIsValid;
@@ -399,7 +474,8 @@
             if (_PredictedAirblast.HasValue)
             {
                 string formattedVibration = UnitsMgr.DisplayStrWithUnits(_PredictedAirblast.Value, UnitType.Airblast, "f1");
-                var airBlastPredictionIsValid = blast?.AirblastPredictionIsValid() ?? true;
+                var airBlastPredictionIsValid = (blast?.AirblastPredictionIsValid() ?? true)
+                    && IsStillAt(_AirblastPredictedAt);
                 var labelFormat = airBlastPredictionIsValid ? StrResources.stPredictedAirblast : StrResources.stPredictedAirblastWithAsterisk;
                 info.Add(string.Format(labelFormat, formattedVibration));
                 // OR-ing keeps a warning already raised by the vibration check.
